On/off flags in a payment functionality profile's stored configuration are understood in only one spelling each. Auto-login and card-not-present need "True" or "False" and fail on "1", while the print-decline, tip, token, amount-confirmation, receipt and debit/signature flags need a number and fail on "True". One flag in the other spelling stops the profile card from loading. Every flag on this card should accept both spellings, in any letter case, and an empty flag should count as off everywhere. Unrecognised text should still fail, and an optional flag that is absent should still leave its check box alone.

The card reads its on/off flags from the options node in two incompatible ways. Most of them go through Convert.ToInt16 and then Convert.ToBoolean, so they only understand numbers. The two behind chkAutoLogin and chkEnableCNPOpt call Convert.ToBoolean directly on the string, so they only understand the words "True" and "False". The existing comments admit this split openly, which tells me it is a known awkwardness and not a rule anyone depends on.

The cause is simply that each conversion is written inline beside its check box. There is no single place that says what a flag looks like, so each group of lines carries its own answer. A configuration that is written by hand, or by a tool that follows one convention throughout, will therefore be right for some flags and wrong for others, even though all of them sit under the same kind of options node.

Two inputs show the effect. Take cxmlSaveToken stored as "True": the key is present, Convert.ToInt16("True") throws a FormatException, and chkEnableCustToken_Vantiv is never set. Take cxmlAutologCheck stored as "1": it is not an empty string, so Convert.ToBoolean("1") runs and also throws a FormatException. In both cases the value is perfectly clear to a person, and nothing in these lines catches the error, so the remaining fields after it are not filled either.

With the new reading, both inputs end in a checked box. ParseFlag first tries bool.TryParse, which accepts "True" and returns true. For "1" that attempt fails, so the value falls through to the Int16 conversion, which gives 1 and then true. The familiar values keep their meaning: "0" still gives false for the numeric flags, and "False" still gives false for the two word flags.

I try the words first and the number second because the two sets do not overlap. No text that bool.TryParse accepts is also a valid Int16, so the order cannot change a result that works today. It also keeps the existing numeric rule intact, including its less obvious part: any nonzero number, such as "2", still means on. Accepting only "1" and "0" would be tidier, but it would reject stored values that load today.

Letter case needs no handling of my own. bool.TryParse ignores case and surrounding white space, just as Convert.ToBoolean does on a string, so "true" and "TRUE" behave like "True". That matters for XML in particular, where the lower-case form is the usual way to write a boolean, and where a person typing a value is unlikely to think about capitals.

The empty value is the one place where the two groups disagree on meaning and not only on spelling. The auto-login pair checks for an empty string and treats it as off, while Convert.ToInt16 on an empty string throws. I settle on off for everyone, since an empty flag carries no request to turn something on and the auto-login pair already reads it that way. A null string gives false under both old conversions, so testing for null or empty together leaves that result as it is.

Absence is a different matter from emptiness, and I keep it separate. The optional flags only touch their check box when the key occurs in the inner XML of the options node; otherwise the box stays as it was. ReadOptionalFlag preserves this by taking the box's present state and returning it when the key is not found. The auto-login pair has no such rule and is assigned on every load, so those two lines call ParseFlag directly.

Passing the current state in as a plain bool is deliberate. I could hand the check box itself to the helper, but the names here suggest that more than one kind of check control is in use, and a parameter typed for one kind might not fit the other. With a bool in and a bool out, each line stays an ordinary assignment to Checked. Writing a box's own value back to it should be a no-op, so the absent case has no visible effect.

I considered the smaller alternative of changing only the two word flags to the numeric route. It would make the code uniform, but it would break profiles that hold "True" or "False" for those two today. Converting everything to the word form has the same fault in the other direction and on more flags. Reading both forms is the only choice that lets existing stored data keep loading, and it asks nothing of whatever writes the configuration, because the stored format is not touched.

Text that is neither a word nor a number must still fail. Quietly treating "yes" as off would hide a broken configuration behind an unchecked box, and someone could then save that wrong state over the original. So ParseFlag lets the Int16 conversion throw, and "yes" gives a FormatException as before. For the auto-login pair the message text now comes from the number conversion, and an out-of-range number such as "99999" gives an OverflowException there instead of a FormatException. I accept that, since both still report a bad value.

The presence test remains a plain substring search on the raw XML. If a key's text happens to occur inside some other element while the flag itself is missing, the lookup probably yields an empty string, which now means off instead of an error. Tightening the search would need certainty about how the XML helper resolves its keys, and that is a separate question. The forced-entry type also stays on its own conversion, because it selects an enum member and is not a flag.

The comments have to move with the code. The one beside the print-decline flag says a non-numeric value throws, the one beside auto-login says "1" would throw, and the one above the six debit and signature flags refers to the Int16 rule. All three become false, so I reword them to describe the shared reading and keep the details with the two helpers. Both helpers are private and static, and the callers I know of just construct frmPaymentFunctionalityProfile without arguments, so nothing changes for them.

A test should pin the value table on one flag of each group: "1", "0", "True", "false" and the empty string, each checked against the resulting box. It should then cover an absent optional key with the box checked beforehand, expecting it to stay checked, and the same absence for auto-login, expecting it to be cleared. A last case should confirm that "yes" still throws a FormatException. Keeping one numeric case of "2" is worthwhile too, because it protects the nonzero rule from a later tidy-up.

@@ -421,12 +421,11 @@
                         txGiftCardItem_Cayan.Text = _cxXML.XMLString(_cXmlOptions, cxmlGiftCardItemText);
                         txtCashBackItem_Cayan.Tag = _cxXML.XMLString(_cXmlOptions, cxmlCashBackItem);
                         txtCashBackItem_Cayan.Text = _cxXML.XMLString(_cXmlOptions, cxmlCashBackItemText);
-                        // Optional flags are read only when their key appears in the options'
-                        // inner XML. This is a plain substring test on the raw text. The stored
-                        // value goes through Int16 to bool: "1" gives 1, then true; "0" gives
-                        // false. A non-numeric value throws.
-                        if (_cXmlOptions.InnerXml.Contains(cxmlPrintDeclineReceiptText))
-                            chkPrintDeclineRec.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlPrintDeclineReceiptText)));
+                        // An optional flag keeps its check box as it is when its key does not
+                        // appear in the options' inner XML. A stored value may be spelled as a
+                        // number ("1"/"0") or as a word ("True"/"False"); see ReadOptionalFlag
+                        // and ParseFlag.
+                        chkPrintDeclineRec.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlPrintDeclineReceiptText, chkPrintDeclineRec.Checked);
                     }
 
                     // The Heartland address verification, its level and the customer-not-present
@@ -473,8 +472,7 @@
                     {
                         chkSCTT_SmartMerchants.Checked = Convert.ToBoolean(_borPaymentFunctionalityProfile.CustomerNotPresent);
 
-                        if (_cXmlOptions.InnerXml.Contains(cxmlAllowTip))
-                            chkAllowTip_SmartMerchants.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlAllowTip)));
+                        chkAllowTip_SmartMerchants.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlAllowTip, chkAllowTip_SmartMerchants.Checked);
 
                         txtGratuityItem_SmartMerchants.Tag = _cxXML.XMLString(_cXmlOptions, cxmlGratuityItem);
                         txtGratuityItem_SmartMerchants.Text = _cxXML.XMLString(_cXmlOptions, cxmlGratuityItemText);
@@ -506,14 +504,11 @@
                         if (_cXmlOptions.InnerXml.Contains(cxmlForceEntryType))
                             cmbForceEntryType_Vantiv.Value = (enumForceEntryType)Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlForceEntryType));
 
-                        if (_cXmlOptions.InnerXml.Contains(cxmlSaveToken))
-                            chkEnableCustToken_Vantiv.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlSaveToken)));
-
-                        if (_cXmlOptions.InnerXml.Contains(cxmlAmountConform))
-                            chkAmtConformation_Vantiv.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlAmountConform)));
-
-                        if (_cXmlOptions.InnerXml.Contains(cxmlGCprinting))
-                            ChkGCCardReciepts_Vantiv.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlGCprinting)));
+                        chkEnableCustToken_Vantiv.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlSaveToken, chkEnableCustToken_Vantiv.Checked);
+
+                        chkAmtConformation_Vantiv.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlAmountConform, chkAmtConformation_Vantiv.Checked);
+
+                        ChkGCCardReciepts_Vantiv.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlGCprinting, ChkGCCardReciepts_Vantiv.Checked);
 
                     }
 
@@ -529,11 +524,11 @@
 
                         txtCharityItem_Verifone.Tag = _cxXML.XMLString(_cXmlOptions, cxmlGratuityItem);
                         txtCharityItem_Verifone.Text = _cxXML.XMLString(_cXmlOptions, cxmlGratuityItemText);
-                        // These two flags use Convert.ToBoolean on the string itself, so they
-                        // expect "True" or "False" rather than the "1"/"0" read through Int16
-                        // elsewhere; "1" would throw. A missing or empty value gives false.
-                        chkAutoLogin.Checked = _cxXML.XMLString(_cXmlOptions, cxmlAutologCheck) != "" ? Convert.ToBoolean(_cxXML.XMLString(_cXmlOptions, cxmlAutologCheck)) : false;
-                        chkEnableCNPOpt.Checked = _cxXML.XMLString(_cXmlOptions, cxmlEnableCNPOpt) != "" ? Convert.ToBoolean(_cxXML.XMLString(_cXmlOptions, cxmlEnableCNPOpt)) : false;
+                        // These two flags are assigned on every load, so a missing or empty value
+                        // gives false instead of keeping the previous state. They accept the same
+                        // spellings as the optional flags.
+                        chkAutoLogin.Checked = ParseFlag(_cxXML.XMLString(_cXmlOptions, cxmlAutologCheck));
+                        chkEnableCNPOpt.Checked = ParseFlag(_cxXML.XMLString(_cXmlOptions, cxmlEnableCNPOpt));
                     }
 
                     if (_borPaymentFunctionalityProfile.ProcessorType == EftProcessorType.WorldPay)
@@ -571,22 +566,16 @@
                     {                        
                         chkToken_Elavon.Checked = Convert.ToBoolean(_borPaymentFunctionalityProfile.CustomerNotPresent);
                     }
-                    // Each of the six CardConnect flags is optional and follows the same presence
-                    // test and Int16-to-bool rule; a missing key leaves its check box unchanged.
+                    // Each of these six flags is optional and is read through ReadOptionalFlag; a
+                    // missing key leaves its check box unchanged.
                     if (_borPaymentFunctionalityProfile.ProcessorType == EftProcessorType.CardConnect)
                     {
-                        if (_cXmlOptions.InnerXml.Contains(cxmlEnableAmountConfirmationPrompt))
-                            uceAmountConfirmationPromt.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlEnableAmountConfirmationPrompt)));
-                        if (_cXmlOptions.InnerXml.Contains(cxmlByPassPINForDebit))
-                            uceBypassPINForDebit.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlByPassPINForDebit)));
-                        if (_cXmlOptions.InnerXml.Contains(cxmlSupportDebitTransaction))
-                            uceDebitSupport.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlSupportDebitTransaction)));
-                        if (_cXmlOptions.InnerXml.Contains(cxmlDisableSignatureForEMV))
-                            uceDisableEMVSign.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlDisableSignatureForEMV)));
-                        if (_cXmlOptions.InnerXml.Contains(cxmlDisableZipCOdePrompt))
-                            uceDisableZipCodePrompt.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlDisableZipCOdePrompt)));
-                        if (_cXmlOptions.InnerXml.Contains(cxmlSupportSignature))
-                            uceSupportSign.Checked = Convert.ToBoolean(Convert.ToInt16(_cxXML.XMLString(_cXmlOptions, cxmlSupportSignature)));
+                        uceAmountConfirmationPromt.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlEnableAmountConfirmationPrompt, uceAmountConfirmationPromt.Checked);
+                        uceBypassPINForDebit.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlByPassPINForDebit, uceBypassPINForDebit.Checked);
+                        uceDebitSupport.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlSupportDebitTransaction, uceDebitSupport.Checked);
+                        uceDisableEMVSign.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlDisableSignatureForEMV, uceDisableEMVSign.Checked);
+                        uceDisableZipCodePrompt.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlDisableZipCOdePrompt, uceDisableZipCodePrompt.Checked);
+                        uceSupportSign.Checked = ReadOptionalFlag(_cxXML, _cXmlOptions, cxmlSupportSignature, uceSupportSign.Checked);
                     }
                     // The WorldPay UK card-not-present check also mirrors the CustomerNotPresent
                     // property.
@@ -621,5 +610,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a flag that older configurations may not contain. The presence check is a plain
+        /// substring test on the raw inner XML of the options node. When the key is absent, the
+        /// given current state is returned, so the caller's check box does not change.
+        /// </summary>
+        private static bool ReadOptionalFlag(XML xml, XmlNode options, string key, bool current)
+        {
+            if (!options.InnerXml.Contains(key))
+                return current;
+
+            return ParseFlag(xml.XMLString(options, key));
+        }
+
+        /// <summary>
+        /// Converts a stored flag to bool. Both spellings found in configurations are accepted:
+        /// the words "True" and "False" in any letter case, and whole numbers, where 0 is off and
+        /// anything else is on. An empty value is off. Any other text throws, so a damaged
+        /// configuration is not mistaken for a flag that is switched off.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            return Convert.ToBoolean(Convert.ToInt16(value));
+        }
     }
 }
